TimelineKit gives no hint when a timeline is built or played wrongly. An insert before the start is silently moved to 0, the same tween can be inserted twice, the disperse methods ignore tags that match nothing, a looping seek on a zero duration yields an unusable time, and a tween ending past the duration is never pointed out. Menu authors have to guess why an animation looks wrong. Let a caller set `verbose` on a timeline, and optionally a `label`, to get these cases and each start reported in the Unity console. Playback must not change, and timelines that do not ask stay silent.

The building methods accept almost anything and say nothing about it. Insert adds the requested time to the tween's own delay, and when the sum is below zero it sets newTime to 0 and carries on. That is a sensible fallback, but the author of the menu sees only a tween that starts at the wrong moment, with no trace of the position that was actually asked for.

This is easy to reach with ordinary code. CampaignMenuUI appends a group with an offset of -0.2 and inserts another at the current duration minus 0.4, so a timeline shorter than expected pushes such tweens below zero. The clamp hides exactly the number that would explain the result.

Insert also never asks whether the tween is already there. Because it reads tween.delay and then writes the sum back through Delay, a second insert of the same object shifts it again from its already shifted position. A tween with delay 0 inserted at 1 twice ends up at 2, not at 1. I want that reported with both the existing delay and the time being added on top.

The disperse methods have a different silence. Disperse looks tags up with Find and does its work only when the count is above zero, so a misspelt tag makes the call a no-op. DisperseBy is subtler: maxTime begins at 0 and rises only inside the loop over byTweens, so an unknown byTag leaves the base at 0 and the group probably lands near the beginning instead of after the tweens it was meant to follow.

Seeking has one numeric trap. In Loop mode GotoAndStop does mTime %= mDuration, and a float remainder by zero is NaN. PingPong probably divides by the same duration, so I treat both modes alike. The warning belongs right after mTime takes the requested value and before the switch, so it is already in the console if a tween reacts badly to the resulting time.

The last case cannot be judged while building. Disperse sets delays and probably leaves the duration to a later UpdateDuration call, so a tween can end beyond mDuration for a while quite legitimately. Warning at that point would blame callers who are about to recalculate. The start of a run is the right moment, because by then the timeline should be consistent.

Update already has a block that runs once per run, guarded by mIsStart. I put the report there, after OnStart is invoked and not before it, since a handler may add tweens or refresh the duration, and CampaignMenuUI does attach a handler to that event. The report then describes what is about to play: tween count, duration, time, speed and wrap mode, followed by a warning for each tween that ends too late.

The lateness comparison needs some slack. Delays and durations are sums of floats, and the same end time reached by two different orders of addition can differ in the last digits. A bare greater-than would sometimes accuse a healthy timeline, so I allow a thousandth of a second. That is far below a frame, so a genuine overrun worth caring about still shows.

I considered sending the warnings unconditionally, which would surface mistakes without any setup. However, a negative offset that clamps may be deliberate in some menu, and existing screens would start writing to the console after an update they did not ask for. An opt-in per timeline keeps them quiet, and a static switch would flood the console with every open menu at once. The optional label exists for the same reason: with several timelines being watched, a message has to say which one it comes from.

I leave the methods that drop tweens by tag alone. SpellBookMenuUI calls Kill("Rune"), and clearing a group that may not exist yet is probably normal use there, so a missing match is not a sign of a mistake. For the disperse calls a missing match almost always is one, since the whole purpose of the call is to move that group.

The class is meant to be serializable, so the two settings are plain private fields without SerializeField, unlike much of the existing state. Unity then does not store them in scenes or prefabs, and saved data keeps its shape. The consequence is that they are set from code, ideally right after construction, because an insert made before verbose is switched on goes unreported.

Take a tween tagged BG on alpha with a delay of 0.5, inserted at -1. Today newTime becomes -0.5, is replaced by 0, and nothing is printed. With verbose on and the label Campaign, the delay is still set to 0, and the console shows "TimelineKit [Campaign]: Insert puts tween (tag 'BG', property 'alpha') at -0.5, before the start; clamped to 0." Likewise, GotoAndStop(1) in Loop mode with duration 0 gives NaN both before and after, but a verbose timeline now says that the seek to 1 cannot be wrapped. I do not repair the NaN here, because that would change playback and deserves its own decision.

Cost matters a little because Update runs every frame. Every message is built behind a check of mVerbose, so a quiet timeline pays for a boolean test and no string formatting. The Contains search in Insert sits behind the same check, and the start report runs once per run, not once per frame. With verbose on, the extra garbage is acceptable for a debugging aid.

Tests should pin the silence first: with verbose left off, a clamped insert, a repeated insert and a missing tag produce no console output. With it on, each produces one warning, and DisperseBy with both tags unknown produces two. The resulting delays should be identical in both settings. For the start report, a tween dispersed past the duration should be named, and the same timeline after UpdateDuration should yield only the summary. I would match message fragments and not whole strings, because number formatting follows the current culture.

@@ -67,6 +67,35 @@
                 mWrapMode = value;
             }
         }
+        /// <summary>
+        /// How far a tween may end past mDuration before it is reported; absorbs float rounding.
+        /// </summary>
+        private const float DURATION_TOLERANCE = 0.001f;
+        private bool mVerbose;
+        private string mLabel;
+        /// <summary>
+        /// When true, this timeline logs each start and warns about suspicious inserts, seeks and
+        /// tags. Off by default, not serialized, and without any effect on playback.
+        /// </summary>
+        public bool verbose {
+            get{
+                return mVerbose;
+            }
+            set{
+                mVerbose = value;
+            }
+        }
+        /// <summary>
+        /// Optional name shown in the messages, to tell several timelines apart.
+        /// </summary>
+        public string label {
+            get{
+                return mLabel;
+            }
+            set{
+                mLabel = value;
+            }
+        }
         public float duration {
             get{
                 return mDuration;
@@ -103,6 +132,9 @@
                     mIsStart = true;
                     if(OnStart!=null){
                         OnStart(this);
+                    }
+                    if (mVerbose) {
+                        ReportStart();
                     }
                 }
                 float deltaTime = TweenKitManager.inst.time.deltaTime;
@@ -186,6 +218,40 @@
             }
         }
         /// <summary>
+        /// Logs the state a run begins with and warns about tweens that end after mDuration, since
+        /// a forward run does not reach their end. Called after OnStart, so that changes made by
+        /// its handlers are included.
+        /// </summary>
+        private void ReportStart() {
+            Debug.Log(LogPrefix() + string.Format(
+                "started: {0} tween(s), duration {1}, time {2}, speed {3}, wrap mode {4}.",
+                mTweens.Count, mDuration, mTime, mSpeed, mWrapMode));
+            for (int i=0;i<mTweens.Count;i++) {
+                Tween tween = mTweens[i];
+                float totalTime = tween.totalTime;
+                if (totalTime > mDuration + DURATION_TOLERANCE) {
+                    LogWarning(string.Format(
+                        "{0} ends at {1}, after the duration {2}; is a call to UpdateDuration missing?",
+                        DescribeTween(tween), totalTime, mDuration));
+                }
+            }
+        }
+        private string DescribeTween(Tween tween) {
+            return string.Format("tween (tag '{0}', property '{1}')", tween.tag, tween.propertyName);
+        }
+        private string LogPrefix() {
+            if (string.IsNullOrEmpty(mLabel)) {
+                return "TimelineKit: ";
+            }
+            return "TimelineKit [" + mLabel + "]: ";
+        }
+        /// <summary>
+        /// Callers test mVerbose first, so that a quiet timeline never builds the message.
+        /// </summary>
+        private void LogWarning(string message) {
+            Debug.LogWarning(LogPrefix() + message);
+        }
+        /// <summary>
         /// Disposes and drops every tween and resets time and duration. Unlike Dispose, it does not
         /// call RemoveTimeline, so the timeline can be filled again.
         /// </summary>
@@ -311,7 +377,17 @@
         public void Insert(float time, Tween tween) {
             float delay = tween.delay;
             float newTime = delay + time;
+            if (mVerbose && mTweens.Contains(tween)) {
+                LogWarning(string.Format(
+                    "{0} is already in the timeline; its delay {1} is shifted again by {2}.",
+                    DescribeTween(tween), delay, time));
+            }
             if (newTime<0) {
+                if (mVerbose) {
+                    LogWarning(string.Format(
+                        "Insert puts {0} at {1}, before the start; clamped to 0.",
+                        DescribeTween(tween), newTime));
+                }
                 newTime = 0;
             }
             tween.Delay(newTime);
@@ -413,6 +489,11 @@
             TweenKitManager.inst.AddTimeline(this);
             mIsStart = false;
             mTime = time;
+            if (mVerbose && mDuration <= 0 && (mWrapMode == WrapMode.Loop || mWrapMode == WrapMode.PingPong)) {
+                LogWarning(string.Format(
+                    "seek to {0} cannot be wrapped in mode {1} because the duration is {2}.",
+                    time, mWrapMode, mDuration));
+            }
             switch (mWrapMode) {
                 case WrapMode.Loop:
                     mTime %= mDuration;
@@ -502,6 +583,9 @@
         /// </summary>
         public void Disperse(string tag, float time, float stagger) {
             List<Tween> tweens = Find(tag);
+            if (mVerbose && tweens.Count == 0) {
+                LogWarning("Disperse found no tween tagged '" + tag + "'; nothing is moved.");
+            }
             if (tweens.Count>0) {
                 for (int i = 0; i < tweens.Count; i++) {
                     Tween tween = tweens[i];
@@ -517,6 +601,14 @@
         public void DisperseBy(string tag,string byTag,float offset, float stagger) {
             List<Tween> tweens = Find(tag);
             List<Tween> byTweens = Find(byTag);
+            if (mVerbose) {
+                if (tweens.Count == 0) {
+                    LogWarning("DisperseBy found no tween tagged '" + tag + "'; nothing is moved.");
+                }
+                if (byTweens.Count == 0) {
+                    LogWarning("DisperseBy found no tween tagged '" + byTag + "' to follow; the base time is 0.");
+                }
+            }
             float maxTime = 0;
             for (int i=0;i<byTweens.Count;i++) {
                 Tween bt = byTweens[i];
